The tender-supplied material price check is all-or-nothing today. A bid price counts as wrong as soon as its two-decimal form differs from the tender price in any way, so a one-cent rounding gap from the bidder's pricing software lands in the error list beside real price changes. Reviewers then sort through noise by hand. The check should accept a configurable allowed difference, and only gaps larger than that should count as errors. Such rows should also show how large the gap was. With no allowance set, results must stay exactly as they are now.

The per-unit-project CheckItem compares every bid row that has a matching tender row field by field. The price part is a single condition. When QingBiaoCfgDL.JgclDJError is on, it compares ComFunction.FormatXiaoShuCount(TB_Dj, 2) with ComFunction.FormatXiaoShuCount(dic_ZB[kvp.Key].Dj, 2). Any difference adds the label "单价" to ErrorType, the correct price to RightContent and the bid price to ErrorContent. There is no middle ground. A tender price of 12.34 against a bid price of 12.35 makes the same kind of row as 12.34 against 20.00.

For tender-supplied materials the bid price should normally be copied straight from the tender list, so an exact check is a sensible default. Bid software does sometimes re-round unit prices, though, and an evaluator may want to let gaps of a cent or a few cents through while still catching real edits. The global switches live in QingBiaoCfgDL, which this class only reads. I don't want to change that settings class or any stored configuration. The natural place for the allowance is a public decimal on this check object, DjAllowDiff, which defaults to 0. Whoever builds the check can set it before calling CheckItem. Callers that never touch it get today's behaviour.

The condition moves into a small private method, IsDjError, which takes TB_Dj and the matching PingBiao_ZB_JiaGongCL. When DjAllowDiff is 0 or negative, it returns exactly the old string comparison, with the same arguments and with the tender Dj passed unconverted as before. That way the default path cannot change even by a rounding detail. When the allowance is positive, it converts the tender price with Convert.ToDecimal, the same way the RightContent line already does. It then compares the absolute difference of the two prices, each rounded to two places away from zero, against DjAllowDiff. The comparison is strictly greater-than, so a gap exactly equal to the allowance is accepted. The difference itself is computed in a separate GetDjDiff method so that the condition and the message agree on it.

I chose a numeric difference over comparing formatted strings with some fuzz because a tolerance only makes sense as a number. Rounding both sides to two places first keeps the decimals that matter the same as in the current two-decimal comparison. Without that, a bid price of 12.344 against 12.34 would measure a gap of 0.004 while the printed prices look identical.

When a price error is recorded and an allowance is in use, ErrorContent also gets "单价差额：" followed by the formatted gap and the usual "~" separator. A reviewer can then see how far over the allowance the bid went. With no allowance, ErrorContent stays exactly as it is today. ErrorType, ErrorNum and RightContent don't change in either mode. The label is still "单价", so the comma count for ErrorNum is unaffected.

Two examples show the effect, with tender price 12.34 and bid price 12.35. With DjAllowDiff at 0, the strings "12.34" and "12.35" differ, as in the present lines. A row is written with ErrorType "单价", ErrorNum 1, RightContent "正确单价：12.34~" and ErrorContent "错误单价：12.35~". With DjAllowDiff at 0.01, the gap is 0.01, which is not greater than 0.01, so no price label is added. If no other field differs, ErrorType stays empty and no row is written. With a bid price of 12.40 and the same allowance, the gap is 0.06. That gives the row with ErrorContent "错误单价：12.40~单价差额：0.06~", assuming FormatXiaoShuCount prints two places as the existing messages suggest.

There is one edge case. In tolerance mode the tender price is converted whenever the price switch is on, not only when a mismatch is found. If the Dj values can ever fail to convert, this mode could throw where the old code did not. The RightContent line already converts the same value, and the bid side is converted unconditionally, so the data is probably always numeric. Negative allowances are treated like 0 rather than rejected. That keeps the field harmless if it is set carelessly.

The header comment gains a sentence about the allowance, and the comment inside the price branch is updated so neither one says the comparison is purely string-based. A test should check three things. With the default value, the bid price 12.35 against 12.34 still produces the same row. An allowance of 0.01 suppresses that row but still flags 12.40 with the gap text. A gap exactly equal to the allowance passes.

@@ -5,6 +5,8 @@
  * and then call the base class. The protected override queries both sets afresh for each unit
  * project. QingBiaoCfgDL switches turn on the missing-item, extra-item, field-mismatch and
  * duplicate checks, and every row written here is labelled with one fixed description.
+ * DjAllowDiff, when set above 0, lets price gaps up to that amount pass the price check and
+ * adds the gap to the ErrorContent of rows that still fail it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, PingBiao_ZB_JiaGongCL>> lstZBs;
         public Dictionary<string, Dictionary<string, PingBiao_TB_FbrgyclMx>> lstTBs;
+
+        /// <summary>
+        /// 甲供材料单价允许误差（元）。0或负数时按两位小数严格比较；
+        /// 大于0时，差额不超过该值的单价不算错误。
+        /// </summary>
+        public decimal DjAllowDiff = 0m;
 
         protected string tableName = "";
         protected string fieldList = "";
@@ -149,13 +157,18 @@
                         ErrorContent += "错误单位：" + TB_Dw + "~";
                     }
                     //单价错误
-                    if (QingBiaoCfgDL.JgclDJError && ComFunction.FormatXiaoShuCount(TB_Dj, 2) != ComFunction.FormatXiaoShuCount(dic_ZB[kvp.Key].Dj, 2))
-                    {
-                        // Prices count as different only when their FormatXiaoShuCount strings
-                        // with 2 differ.
+                    if (QingBiaoCfgDL.JgclDJError && IsDjError(TB_Dj, dic_ZB[kvp.Key]))
+                    {
+                        // Without an allowance, prices count as different when their
+                        // FormatXiaoShuCount strings with 2 differ; with one, when the rounded
+                        // gap exceeds DjAllowDiff.
                         ErrorType += "单价,\r\n";
                         RightContent += "正确单价：" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(dic_ZB[kvp.Key].Dj), 2) + "~";
                         ErrorContent += "错误单价：" + ComFunction.FormatXiaoShuCount(TB_Dj, 2) + "~";
+                        if (DjAllowDiff > 0)
+                        {
+                            ErrorContent += "单价差额：" + ComFunction.FormatXiaoShuCount(GetDjDiff(TB_Dj, Convert.ToDecimal(dic_ZB[kvp.Key].Dj)), 2) + "~";
+                        }
                     }
 
                     if (ErrorType.EndsWith(",\r\n"))//如果以“，”结束，则去掉
@@ -219,5 +232,27 @@
             object[] objs = new object[] { Guid.NewGuid().ToString(), BiaoDuanGuid, DanWeiGCNo, DanWeiGCName, DanWeiGuid, DanWeiName, XH, ItemName, ErrorContent, RightContent, ErrorNum, TiaoZhengTotal, TiaoZhengType, "0", "", ErrorDescription, ErrorType };
             dtError.Rows.Add(objs);
         }
+
+        /// <summary>
+        /// 判断投标单价与甲供材料单价是否不一致（考虑允许误差）
+        /// </summary>
+        /// <param name="TB_Dj">投标单价</param>
+        /// <param name="zb">招标甲供材料</param>
+        private bool IsDjError(decimal TB_Dj, PingBiao_ZB_JiaGongCL zb)
+        {
+            if (DjAllowDiff <= 0)
+            {
+                return ComFunction.FormatXiaoShuCount(TB_Dj, 2) != ComFunction.FormatXiaoShuCount(zb.Dj, 2);
+            }
+            return GetDjDiff(TB_Dj, Convert.ToDecimal(zb.Dj)) > DjAllowDiff;
+        }
+
+        /// <summary>
+        /// 计算两位小数四舍五入后的单价差额（绝对值）
+        /// </summary>
+        private decimal GetDjDiff(decimal TB_Dj, decimal ZB_Dj)
+        {
+            return Math.Abs(Math.Round(TB_Dj, 2, MidpointRounding.AwayFromZero) - Math.Round(ZB_Dj, 2, MidpointRounding.AwayFromZero));
+        }
     }
 }
